Listing tables by a name pattern can return tables that do not fit it. The documentation gives only "*" a special meaning, yet an underscore in the pattern also acts as a wildcard, so asking for "ECO_*" can bring back a table called ECOTYPE. Underscores are common in table names, so they should match only themselves. Patterns without an underscore should keep giving the same tables in the same order.

AllTableNames turns every "*" of the pattern into "%" and hands the result to GetTables as a LIKE pattern. Its summary promises that "*" stands for any characters and gives no other character a special meaning. In LIKE, though, "_" is a wildcard too, standing for exactly one character, and the present lines pass it through untouched. Every row that comes back goes straight into the result, so whatever the metadata query matches too generously reaches the caller.

Take the pattern "ECO_*" on a database holding ECO_ID and ECOTYPE. Today the string sent is "ECO_%", and under LIKE rules both names fit, because the T of ECOTYPE satisfies the underscore. Both are returned. With the names checked again on our side, "ECO_%" becomes an expression that wants a real underscore after ECO, so ECO_ID stays and ECOTYPE is dropped. The pattern "*" is still sent as an empty string, and the expression for that accepts any name, so a full listing is unaffected.

The other obvious route is to escape the underscore before calling GetTables. LIKE needs an escape character declared in the statement itself, and the method only accepts a string, so whether a backslash would be honoured probably varies with the provider and the database behind it. A wrong guess there would lose tables that do exist. Filtering the returned names depends on none of that: the metadata query still narrows the rows first, and the filter can only remove names. A regular expression from the standard library does the job with little code, since Regex.Escape leaves "%" alone and it can then be replaced by ".*".

A few details decide whether existing callers keep their results. The filter has to ignore case, with invariant rules, because GetTables may match without case and I do not want to discard a name it accepted on that ground. A "%" written directly in the pattern works as a wildcard today, so I build the expression from the converted string and it goes on working, and the summary should now say so. A null or empty pattern yields every table at present and must continue to. The expression is anchored at both ends, so "ECO_ID" cannot accept a longer name such as ECO_ID2. Rows are still visited in the order GetTables delivers them. TableExists probably relies on this method for an exact name, and an exact name always passes its own filter.

A test should create two tables that differ only where the pattern has its underscore, and check that just the literal match comes back. It should also pin down that "*", an empty pattern and null list both tables, that a lower-case pattern loses nothing the metadata query returns, and that a name containing a character special to regular expressions, such as "$", is still found by its own name.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using Elrevia.Data.Common;
 using Elrevia.Data.Provider;
@@ -145,18 +146,40 @@
     }
 
     /// <summary>
-    /// The user tables whose names match pattern, where "*" stands for any characters.
+    /// The user tables whose names match pattern, where "*" or "%" stands for any characters and
+    /// every other character, "_" included, for itself. An empty pattern matches every table.
     /// </summary>
     public StringCollection AllTableNames(string pattern, bool systemTables)
     {
       EnsureConnected();
       StringCollection result = new StringCollection();
       string like = (pattern == null ? "" : pattern).Replace("*", "%");
-      foreach (DataRow row in m_Connection.GetMetaData().GetTables(like == "%" ? "" : like).Rows)
-      {
-        result.Add((string)row["TableName"]);
+      if (like == "%")
+      {
+        like = "";
+      }
+      // The metadata query takes "_" for any one character, so its names are checked again.
+      Regex filter = TableNameFilter(like);
+      foreach (DataRow row in m_Connection.GetMetaData().GetTables(like).Rows)
+      {
+        string name = (string)row["TableName"];
+        if (filter.IsMatch(name))
+        {
+          result.Add(name);
+        }
       }
       return result;
+    }
+
+    /// <summary>
+    /// An expression for the whole of a table name, in which only "%" is a wildcard. Case is
+    /// ignored, so that no name is lost that the metadata query matched without case.
+    /// </summary>
+    private static Regex TableNameFilter(string like)
+    {
+      string expression = like == "" ? ".*" : Regex.Escape(like).Replace("%", ".*");
+      return new Regex("\\A" + expression + "\\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
 
     public bool TableExists(string tableName)
